On the ESM alert form, the "Other" text fields can outlive the selection that made them appear. Once a facility type, alert type or no-video type of "Other" has been chosen, emptying that selection leaves its text field showing. A successful save clears the facility selection but still leaves its "Other" field up. A no-video type can also carry over from the previous detail to one whose video question is unanswered, and picking that same type again never reaches the detail. Each "Other" field should disappear when its selection is emptied, and each detail should open with only its own no-video type.

The three selection setters share a shape. A non-null value that differs from the current one goes through the first branch, which writes the Id into the detail and works out whether the matching "Other" field shows. Everything else falls into a plain else, and that else treats two quite different situations as one: the same value arriving again, and the selection being emptied.

For a repeated value, doing nothing is right, because the flag was settled when the value first arrived. For null it is wrong. The facility setter stores null and leaves ShowFacilityOther as it was, and its own comment admits this. The no-video setter does the same with ShowVideoOther. The alarm setter at least turns IsIntrusion off for null, but ShowAlertOther keeps its old value. The comment in the no-video setter hands the duty to callers, who are expected to reset the flag themselves.

The callers do this unevenly. The code that leaves intrusion follows SelectedNoVideoType = null with ShowVideoOther = false. The save handler follows its null assignments with ShowAlertOther = false, yet it has no counterpart for the facility flag. So I see the cause as the contract itself, and the missing line after save is just the place where it shows most plainly.

Take a facility type whose Name is "Other". Selecting it makes ShowFacilityOther true. After a valid save, SelectedFacilityType becomes null, and under the present lines ShowFacilityOther is still true, so the form probably shows an empty text field beside an empty selection on a blank detail. With the new null branch, the same save ends with SelectedFacilityType null and ShowFacilityOther false. If the name is anything else, the flag is false before and after, so nothing changes.

I could add ShowFacilityOther = false to the save handler and stop there. That would mend one path and leave the others, since loading a detail without a facility type or alarm type probably assigns null through these same setters. Putting the rule in each setter covers every route to null, including a bound control that clears its selection. It also makes the follow-up resets of ShowVideoOther and ShowAlertOther redundant, so I drop both and let the flag have one owner on the null path.

I considered recalculating the flag from the name for every value, repeated ones included. I prefer not to. The load code may show the alert text field for particular Ids regardless of the exact name, and a repeated assignment could then switch it off. Limiting the new behaviour to null avoids that risk. A repeated value now matches neither branch, which loses nothing, because storing a reference that is already stored has no effect.

The carried-over no-video type needs its own step. When a detail is loaded with the video question unanswered, hasVideo and noVideo are written straight to the backing fields, so no setter runs that would clear SelectedNoVideoType. Suppose the previous detail has no-video type X and the next one is an intrusion alert with no answer. SelectedNoVideoType is still X while the new detail's AlarmTypeNoVideoId is null. If the user then picks X, the setter sees an unchanged value and writes no Id, so the form shows X and the detail holds nothing. Assigning null while loading means X counts as a change when picked, and its Id lands in the detail.

That assignment is safe in the unanswered state. The null branch sets the backing field and ShowVideoOther and raises its notification, but it writes nothing to the detail, so IsAlarmTypeNoVideo stays unanswered. Going through the NoVideo setter would be the wrong way to get this effect, because the existing comment there warns about writing IsAlarmTypeNoVideo back.

I deliberately leave the Ids alone on null. A null selection does not erase AlarmTypeId, AlarmTypeNoVideoId or FacilityTypeId today, and a stored Id missing from its lookup list probably arrives as null too, so erasing it there could lose data merely by opening a detail. The comments have to say this precisely, since the current ones describe the flag and the Id together. The example in the save handler's comment also gains the point that the null assignments hide the text fields.

Tests should pin each setter going from an "Other" value to null, with the flag false and the Id unchanged, and the same value assigned twice, with the flag still true. One more should save a valid detail with an "Other" facility and expect all three flags false. The last should load a detail with no-video type X, then an unanswered intrusion detail, expect a null SelectedNoVideoType and a null IsAlarmTypeNoVideo, then pick X and expect its Id in the second detail.

@@ -72,13 +72,13 @@
                     if (SelectedDetail != null)
                         SelectedDetail.AlarmTypeId = value.Id;
                 }
-                else
-                {
-                    // A null or unchanged value is stored without updating ShowAlertOther or the
-                    // detail's AlarmTypeId; only null also forces IsIntrusion to false.
-                    alarmType = value;
-                    if (value == null)
-                        IsIntrusion = false;
+                else if (value == null)
+                {
+                    // With nothing selected there is no intrusion and no Other text to enter. The
+                    // detail's AlarmTypeId is left as it was. An unchanged value needs no work.
+                    alarmType = null;
+                    IsIntrusion = false;
+                    ShowAlertOther = false;
                 }
                 NotifyPropertyChanged("SelectedAlarmType");
             }
@@ -99,12 +99,13 @@
                     if (SelectedDetail != null)
                         SelectedDetail.AlarmTypeNoVideoId = value.Id;
                 }
-                else
-                {
-                    // A null or unchanged value leaves ShowVideoOther and AlarmTypeNoVideoId as
-                    // they were, so callers that clear this also reset those themselves, as the
-                    // IsIntrusion setter does.
-                    noVideoType = value;
+                else if (value == null)
+                {
+                    // Clearing the type also hides its Other text. AlarmTypeNoVideoId is left as
+                    // it was, so callers that want it cleared reset it themselves, as the
+                    // IsIntrusion setter does. An unchanged value needs no work.
+                    noVideoType = null;
+                    ShowVideoOther = false;
                 }
                 NotifyPropertyChanged("SelectedNoVideoType");
             }
@@ -132,7 +133,6 @@
                     SelectedDetail.AlarmTypeNoVideoId = null;
                     SelectedDetail.AlarmTypeNoVideoOther = "";
                     SelectedNoVideoType = null;
-                    ShowVideoOther = false;
                 }
                 else if ((SelectedDetail != null) && !SelectedDetail.AlarmTypeNoVideoId.HasValue && !isEditing)
                 {
@@ -203,11 +203,12 @@
 
                     ShowFacilityOther = (selectedFacilityType.Name == "Other");
                 }
-                else
-                {
-                    // As with alarm types, a null or unchanged value writes no FacilityTypeId and
-                    // leaves ShowFacilityOther unchanged.
-                    selectedFacilityType = value;
+                else if (value == null)
+                {
+                    // As with alarm types, clearing the selection hides its Other text but writes
+                    // no FacilityTypeId, and an unchanged value needs no work.
+                    selectedFacilityType = null;
+                    ShowFacilityOther = false;
                 }
                 NotifyPropertyChanged("SelectedFacilityType");
             }
@@ -323,6 +324,10 @@
                 noVideo = false;
                 NotifyPropertyChanged("HasVideo");
                 NotifyPropertyChanged("NoVideo");
+                // A no-video type left from the previous detail has to go as well. If it stayed,
+                // choosing that same type for this detail would count as unchanged and its Id
+                // would never be written. Clearing it writes nothing to the detail.
+                SelectedNoVideoType = null;
             }
             isEditing = false;
         }
@@ -356,13 +361,13 @@
                     // SelectedDetail is replaced first, so the null and false assignments below
                     // cascade onto the new empty detail, not the one just validated. For example,
                     // SelectedAlarmType = null sets IsIntrusion false, which clears the new
-                    // detail's no-video fields.
+                    // detail's no-video fields. Each null selection also hides its own Other
+                    // text, so the Show flags need no reset here.
                     SelectedDetail = new PritavikFfsEsmDetail();
                     SelectedAlarmType = null;
                     SelectedFacilityType = null;
                     SelectedNoVideoType = null;
                     IsIntrusion = false;
-                    ShowAlertOther = false;
                 }
             }
             else
